A caller that needs the field lists of several server classes has to repeat the single-class request, check each result and work out which class an error belongs to. We want one request for a set of class names, with optional credentials, giving the lists keyed by class name. It should stop at the first failure, name the failing class and keep earlier results. Existing callers and implementers must be unaffected.

Today the contract hands out fields one class at a time. GetFields takes a single className, returns a bool and fills an out list and an out error string. Anyone who needs three classes has to write the loop, keep the lists apart and remember which name was being asked for when a call returned false. The error string is whatever the service produced, and nothing in the contract promises that it mentions the class, so every such loop has to add that itself or lose the information.

The obvious move is another member on the interface, but RoboticsApiService implements IRoboticsApiService, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it depends on a language version and runtime that this project probably cannot be assumed to have. An extension method in the same namespace avoids both problems: it needs only the existing GetFields, works for any implementation, and leaves the interface as it is. I build it on the form that takes SecureString credentials, so one method is enough. A caller without credentials passes null for both, since they are documented as optional; that null is treated like the credential-free form still has to be checked in the service.

Take the names Case, Task and Case, with every request succeeding. Under the present contract that is three separate GetFields calls written by the caller. With the new method the second Case is skipped because its key is already in the dictionary, so two requests go out, the result holds two entries, the error is null and the return value is true. Now suppose Task fails with the error "not found". The present call gives false and "not found", with no class attached. The new method gives false, the error "Task: not found", and a dictionary that still holds the list for Case.

Some edges follow from that. An empty set of names yields an empty dictionary, a null error and true, without contacting the server. Names are compared by the dictionary's default string equality, so Case and case count as different classes and are both requested; I prefer that to guessing how the server treats casing. After the loop I set the error to null explicitly, so that text left behind by a successful call cannot look like a failure. Stopping at the first failure fits the all-or-nothing meaning of the bool, while the partial dictionary lets a caller use what has already arrived. Exceptions thrown by the service pass through untouched.

The summary at the top of the file should mention the new call, because it describes what the file offers. A test with a fake service should pin down the number of requests when names repeat, the prefixed error, the entries kept after a failure, that no class after the failing one is requested, and the empty input. It should also confirm that the base URL and both credentials reach every request unchanged.

@@ -3,7 +3,8 @@
  * building the fields endpoint URL, reading the robot profile and sending heartbeats. GetFields
  * reports its outcome through a bool result and an out error string. The overloads that take
  * credentials accept them as SecureString. GetRobotProfileRda yields the RobotInfo that
- * SendHeartbeatRda later takes back.
+ * SendHeartbeatRda later takes back. The extension method GetFieldsForClasses collects the field
+ * lists of several classes through repeated GetFields calls.
  */
 using RaltaRix.Server.Clients;
 using Torrovio.RaltaRix;
@@ -72,4 +73,41 @@
         bool SendHeartbeatRda(RobotInfo robotInfo, string baseUrl, HttpConfiguration httpConfig, bool waitForAutomations, out string command);
         
     }
+
+    /// <summary>
+    /// Calls composed from the members of IRoboticsApiService, available to every implementation.
+    /// </summary>
+    public static class RoboticsApiServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the fields of several classes, stopping at the first class that fails.
+        /// </summary>
+        /// <param name="service">The service that performs the calls.</param>
+        /// <param name="baseUrl">The base URL for the server.</param>
+        /// <param name="userName">The optional user name we use to access the server.</param>
+        /// <param name="password">The optional password to use to access the server.</param>
+        /// <param name="classNames">The server actual class names. Repeated names are requested once.</param>
+        /// <param name="fields">The fields by class name; after a failure, those retrieved before it.</param>
+        /// <param name="error">The error prefixed with the name of the failing class, or null.</param>
+        /// <returns>True if the fields of every class are retrieved; otherwise, false.</returns>
+        public static bool GetFieldsForClasses(this IRoboticsApiService service, string baseUrl, SecureString userName, SecureString password, IEnumerable<string> classNames, out Dictionary<string, List<ClassField>> fields, out string error)
+        {
+            fields = new Dictionary<string, List<ClassField>>();
+            foreach (string className in classNames)
+            {
+                if (fields.ContainsKey(className))
+                    continue;
+
+                List<ClassField> classFields;
+                if (!service.GetFields(baseUrl, userName, password, className, out classFields, out error))
+                {
+                    error = className + ": " + error;
+                    return false;
+                }
+                fields.Add(className, classFields);
+            }
+            error = null;
+            return true;
+        }
+    }
 }
